Photos can still end up sideways or mirrored. Images whose EXIF orientation is one of the two diagonal mirrorings (5 and 7) are never corrected. Images picked through a content URI stay uncorrected when the provider exposes no readable file path. Compressing or square-cropping a Base64 image re-encodes it and loses its orientation tag, so the result is stuck in the wrong position. All of these should come out upright where the platform can read the tag, even if that swaps width and height. Plain Base64 decoding, and images whose orientation cannot be read, should behave as they do today.

I start from what the orientation code promises: given a bitmap and the place it came from, hand back the picture the right way up. Today that holds for five of the seven orientations that need any work. Both `FixOrientation` and `GetFixedImage` switch on 2, 3, 4, 6 and 8 and let everything else fall through to returning the input. The values 5 and 7 also mean the stored pixels are not upright, so an image carrying either one passes through untouched and nothing signals that it was skipped.

Those two values are a quarter turn combined with a mirror. A stored 5 is the transpose of the upright picture, and 7 is the transpose across the other diagonal. Neither `Rotate` nor one of the flips can repair them alone. For 5, a 90 degree clockwise turn followed by a left-right mirror sends a point from (x, y) to (y, x), which is exactly the transpose. For 7, a 270 degree turn followed by the same mirror gives the other diagonal.

Here is a concrete case: a stored 400x300 bitmap with orientation 5. Under the present switch it comes back as the same 400x300 bitmap, still lying on its side and mirrored. Under the new mapping it becomes 300x400, and the stored top right pixel at (399, 0) lands at (0, 399), the bottom left. With orientation 7 the stored pixel at (0, 0) lands at (299, 399), the bottom right. An orientation of 6 still goes through `Rotate` with 90 degrees, so it gives what it gives now.

I could chain `Rotate` and `FlipHorizontal` for these two cases, but that allocates a full intermediate bitmap for a photo that may already be large. Putting the rotation and the negative scale into one matrix costs a single `CreateBitmap`. The order matters: the rotation is posted first and the scale after it. With the order reversed, the corrections for 5 and 7 would trade places, which is an easy mistake to make and a good reason for a test on actual pixels.

The second gap lies in how the tag is found. For anything that is not a camera image, the code asks the provider for the `_data` column and opens the resulting path. `GetFilePath` assumes that the cursor exists, that the column is there and that there is a first row. A provider that has no file path to offer breaks one of those assumptions, the exception is swallowed, and the bitmap goes back unrotated. A path that the app may not open ends the same way.

A content URI is meant to be read through the resolver, so the natural answer is to open its stream and give that to `ExifInterface`. I keep the path as the first attempt and use the stream only when the path yields nothing. An image that resolves today therefore gets its answer from the same place as before, and only those that currently fail take the new route. Going to the stream first would be tidier, but it would alter the source of every existing answer for no gain.

The stream constructor of `ExifInterface` arrives with API level 24. I do not know from this code which minimum level the app targets, so the stream reads sit behind a check of the running version. On an older device the result is null and the bitmap comes back as it is, which is what happens there now. Camera images do not need the fallback, because their URI path is used directly and a failure there still means an unknown orientation.

While `GetFilePath` changes its meaning to "the path, or null when there is none", I also want it to close its cursor. At present it never does, and since a missing path becomes an ordinary outcome, the method should leave nothing open on any of its exits. A query that throws still throws out of it, and the reader catches that and moves on to the stream.

The third gap is the one that does permanent harm. `CompressBase64ImageString` decodes the text to a bitmap and encodes it again as JPEG. `BitmapFactory` does not apply the orientation tag, and the new JPEG does not carry one. A 4000x3000 photo tagged 6 therefore displays correctly in a viewer that honours the tag before compression, and lies on its side in every viewer afterwards. With the new lines the pixels are turned before encoding, so the result is a 3000x4000 JPEG that needs no tag. `CenterSquareCrop` has the same problem, since it too goes through a decoded bitmap to new Base64 text.

I do not want to put this into `Base64ToBitmap` itself. The map and the news image composer both call it for a bitmap, and plain decoding should keep giving them exactly what it does. So the decoding moves into a private method with a choice between stored and upright, and the public one asks for stored. The two re-encoding methods ask for upright. The club composer compresses its image into the one it uploads, so that is where the difference will be noticed. An image already turned upright and saved through `Bitmap.Compress` has no tag left, so it is not turned a second time.

Reading the tag from bytes must never cost the caller the image. A PNG, a damaged EXIF block or an old platform gives an unknown orientation, and the decoded bitmap is used as it stands. Malformed Base64 still logs the same message and gives null. Input that decodes to no image still gives a null bitmap, so compression still ends in null as the comment in that method says.

With three kinds of source, I want one reader for URIs and one mapping for everything. At the moment the metadata task and `GetFixedImage` each hold a copy of the path and EXIF code, and both fixing methods hold a copy of the switch. Adding two cases and a fallback to every copy invites them to drift apart. `FixOrientation` can simply run `GetFixedImage` on its started task, which also spares a worker from blocking on a second task. The two GPS attributes are read and thrown away, so they have no place in the shared reader.

The failure rules carry over. `GetImageMetaData` still yields null when no orientation can be read, and it will now yield a value for content URIs whose stream is readable. The mapping catches its own exceptions and returns the input, so running out of memory during a rotation still leaves the caller with a usable bitmap. The media picker passes true for the camera flag in both of its calls, so for it the only new behaviour is that 5 and 7 are corrected.

A test should use a small bitmap with four distinct corner colours, run it through every orientation from 1 to 8 and check both the size and the corners, because size alone cannot tell 5 from 6. Another should use a provider that answers with no `_data` column but serves a tagged stream, and expect an upright result on API level 24 or later. For Base64, a JPEG tagged 6 should come out of compression with its sides swapped, an untagged one should keep its size, and `Base64ToBitmap` should return the stored dimensions for both.

@@ -1,9 +1,11 @@
 /*
- * Bitmap helpers: reading the EXIF orientation from a camera path or a content URI and rotating or
- * mirroring the bitmap to match it, scaling and down-sampling, loading from files or a URL, and
- * converting to and from Base64 JPEG text. FixOrientation and GetFixedImage share one orientation
- * mapping; the first runs it on a started task and the second runs it inline. Most methods catch
- * every exception and return null or their input instead, so callers need to check the results.
+ * Bitmap helpers: reading the EXIF orientation from a camera path, a content URI or encoded image
+ * bytes and rotating or mirroring the bitmap to match it, scaling and down-sampling, loading from
+ * files or a URL, and converting to and from Base64 JPEG text. ApplyOrientation holds the only
+ * orientation mapping: GetFixedImage runs it inline, FixOrientation runs it on a started task, and
+ * the Base64 methods that re-encode an image use it because the new JPEG carries no EXIF tag. Most
+ * methods catch every exception and return null or their input instead, so callers need to check
+ * the results.
  */
 #nullable disable
 using Android.Content;
@@ -38,31 +40,14 @@
     // file read inline.
     Task<ImageMetaData> task = new Task<ImageMetaData>(() =>
     {
-      ImageMetaData imageMetaData = null;
-      try
-      {
-        string filePath;
-        // Camera images use the URI path directly; other URIs are resolved to a file path by
-        // GetFilePath.
-        if (fromCamera)
-          filePath = fileUri.Path;
-        else
-          filePath = new Java.IO.File(ImageUtils.GetFilePath(context, fileUri)).AbsolutePath;
-        ExifInterface exifInterface = new ExifInterface(filePath);
-        int attributeInt = exifInterface.GetAttributeInt("Orientation", 1);
-        exifInterface.GetAttribute("GPSLatitude");
-        exifInterface.GetAttribute("GPSLongitude");
-        imageMetaData = new ImageMetaData()
-        {
-          Orientation = attributeInt
-        };
-      }
-      catch (Exception ex)
-      {
-      }
-      // Stays null after any failure, so callers get null instead of an exception. The orientation
-      // defaults to 1 when the tag is absent.
-      return imageMetaData;
+      int? orientation = ImageUtils.ReadOrientation(context, fileUri, fromCamera);
+      // An unreadable orientation gives callers null instead of an exception.
+      if (orientation == null)
+        return null;
+      return new ImageMetaData()
+      {
+        Orientation = orientation.Value
+      };
     });
     task.Start();
     await task;
@@ -89,82 +74,28 @@
 
   public static Bitmap FlipVertical(Bitmap bitmap) => ImageUtils.Flip(bitmap, false, true);
 
-  public static async Task<Bitmap> FixOrientation(
-    Context context,
-    Bitmap bitmap,
-    Android.Net.Uri fileUri,
-    bool fromCamera = false)
-  {
-    Task<Bitmap> task = new Task<Bitmap>(() =>
-    {
-      try
-      {
-        // Blocks this worker on the metadata task. A null result means the orientation is unknown,
-        // and the bitmap is returned as it is.
-        ImageMetaData result = ImageUtils.GetImageMetaData(context, bitmap, fileUri, fromCamera).Result;
-        if (result == null)
-          return bitmap;
-        // EXIF values: 2 means mirrored left-right, 3 upside down, 4 mirrored top-bottom, 6 needs
-        // 90 degrees clockwise, and 8 needs 270. The values 1, 5 and 7, and any other value, leave
-        // the bitmap unchanged.
-        switch (result.Orientation)
-        {
-          case 2:
-            return ImageUtils.FlipHorizontal(bitmap);
-          case 3:
-            return ImageUtils.Rotate(bitmap, 180f);
-          case 4:
-            return ImageUtils.FlipVertical(bitmap);
-          case 6:
-            return ImageUtils.Rotate(bitmap, 90f);
-          case 8:
-            return ImageUtils.Rotate(bitmap, 270f);
-        }
-      }
-      catch (Exception ex)
-      {
-      }
-      return bitmap;
-    });
-    task.Start();
-    await task;
-    bitmap = task.Result;
-    return bitmap;
-  }
-
-  /// <summary>
-  /// Inline version of the work FixOrientation does on a task. Any failure, including an unreadable
-  /// file, reaches the outer catch and returns the input bitmap.
-  /// </summary>
-  public static Bitmap GetFixedImage(
-    Context context,
-    Bitmap bitmap,
-    Android.Net.Uri fileUri,
-    bool fromCamera = false)
-  {
-    try
-    {
-      ImageMetaData imageMetaData = null;
-      try
-      {
-        string filePath;
-        if (fromCamera)
-          filePath = fileUri.Path;
-        else
-          filePath = new Java.IO.File(ImageUtils.GetFilePath(context, fileUri)).AbsolutePath;
-        ExifInterface exifInterface = new ExifInterface(filePath);
-        int attributeInt = exifInterface.GetAttributeInt("Orientation", 1);
-        exifInterface.GetAttribute("GPSLatitude");
-        exifInterface.GetAttribute("GPSLongitude");
-        imageMetaData = new ImageMetaData()
-        {
-          Orientation = attributeInt
-        };
-      }
-      catch (Exception ex)
-      {
-      }
-      switch (imageMetaData.Orientation)
+  private static Bitmap RotateAndMirror(Bitmap bitmap, float degrees)
+  {
+    // The rotation comes first and the left-right mirror second. One matrix does both, so no
+    // intermediate bitmap is allocated.
+    Matrix m = new Matrix();
+    m.PostRotate(degrees);
+    m.PostScale(-1f, 1f);
+    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, m, true);
+  }
+
+  /// <summary>
+  /// Turns a bitmap upright according to its EXIF orientation. Null, 1 and unknown values leave it
+  /// unchanged, and so does any failure while transforming it.
+  /// </summary>
+  private static Bitmap ApplyOrientation(Bitmap bitmap, int? orientation)
+  {
+    try
+    {
+      // EXIF values: 2 means mirrored left-right, 3 upside down, 4 mirrored top-bottom, 6 needs
+      // 90 degrees clockwise, and 8 needs 270. 5 and 7 are mirrored along a diagonal, so they need
+      // a quarter turn and a mirror.
+      switch (orientation)
       {
         case 2:
           return ImageUtils.FlipHorizontal(bitmap);
@@ -172,8 +103,12 @@
           return ImageUtils.Rotate(bitmap, 180f);
         case 4:
           return ImageUtils.FlipVertical(bitmap);
+        case 5:
+          return ImageUtils.RotateAndMirror(bitmap, 90f);
         case 6:
           return ImageUtils.Rotate(bitmap, 90f);
+        case 7:
+          return ImageUtils.RotateAndMirror(bitmap, 270f);
         case 8:
           return ImageUtils.Rotate(bitmap, 270f);
       }
@@ -184,15 +119,105 @@
     return bitmap;
   }
 
-  private static string GetFilePath(Context context, Android.Net.Uri uri)
-  {
-    // Reads the _data column from the first result row, so the provider must expose that column
-    // and return at least one row.
+  public static async Task<Bitmap> FixOrientation(
+    Context context,
+    Bitmap bitmap,
+    Android.Net.Uri fileUri,
+    bool fromCamera = false)
+  {
+    // Both the EXIF read and the transformation run on the started task.
+    Task<Bitmap> task = new Task<Bitmap>(() => ImageUtils.GetFixedImage(context, bitmap, fileUri, fromCamera));
+    task.Start();
+    await task;
+    bitmap = task.Result;
+    return bitmap;
+  }
+
+  /// <summary>
+  /// Does inline the work that FixOrientation runs on a task. Any failure, including an unreadable
+  /// file, returns the input bitmap.
+  /// </summary>
+  public static Bitmap GetFixedImage(
+    Context context,
+    Bitmap bitmap,
+    Android.Net.Uri fileUri,
+    bool fromCamera = false)
+  {
+    return ImageUtils.ApplyOrientation(bitmap, ImageUtils.ReadOrientation(context, fileUri, fromCamera));
+  }
+
+  /// <summary>
+  /// ExifInterface accepts a stream from API level 24 on; older versions only take a file path.
+  /// </summary>
+  private static bool CanReadExifFromStream
+  {
+    get => Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N;
+  }
+
+  /// <summary>
+  /// Reads the EXIF orientation of the image behind a URI; null means it could not be read. Camera
+  /// images use the URI path directly. Other URIs try the file path from GetFilePath first and
+  /// then the content stream.
+  /// </summary>
+  private static int? ReadOrientation(Context context, Android.Net.Uri fileUri, bool fromCamera)
+  {
+    try
+    {
+      string? filePath = fromCamera ? fileUri.Path : ImageUtils.GetFilePath(context, fileUri);
+      if (filePath != null)
+        return new ExifInterface(filePath).GetAttributeInt("Orientation", 1);
+    }
+    catch (Exception ex)
+    {
+    }
+    // Reached when there is no path or the app may not open it.
+    if (fromCamera || !ImageUtils.CanReadExifFromStream)
+      return null;
+    try
+    {
+      using (var stream = context.ContentResolver.OpenInputStream(fileUri))
+        return new ExifInterface(stream).GetAttributeInt("Orientation", 1);
+    }
+    catch (Exception ex)
+    {
+      return null;
+    }
+  }
+
+  private static int? ReadOrientation(byte[] imageBytes)
+  {
+    if (!ImageUtils.CanReadExifFromStream)
+      return null;
+    try
+    {
+      using (MemoryStream memoryStream = new MemoryStream(imageBytes))
+        return new ExifInterface(memoryStream).GetAttributeInt("Orientation", 1);
+    }
+    catch (Exception ex)
+    {
+      return null;
+    }
+  }
+
+  private static string? GetFilePath(Context context, Android.Net.Uri uri)
+  {
+    // Reads the _data column from the first result row. Providers need not expose that column, so
+    // a missing cursor, column or row gives null.
     string[] projection = new string[1]{ "_data" };
-    ICursor cursor = context.ContentResolver.Query(uri, projection, null, null, null);
-    int columnIndex = cursor.GetColumnIndex("_data");
-    cursor.MoveToFirst();
-    return cursor.GetString(columnIndex);
+    ICursor? cursor = context.ContentResolver.Query(uri, projection, null, null, null);
+    if (cursor == null)
+      return null;
+    try
+    {
+      int columnIndex = cursor.GetColumnIndex("_data");
+      if (columnIndex < 0 || !cursor.MoveToFirst())
+        return null;
+      return cursor.GetString(columnIndex);
+    }
+    finally
+    {
+      cursor.Close();
+    }
   }
 
   /// <summary>
@@ -330,14 +355,22 @@
     }
   }
 
-  public static Bitmap? Base64ToBitmap(string base64String)
+  /// <summary>
+  /// Decodes the pixels as they are stored; an EXIF orientation in the image is not applied.
+  /// </summary>
+  public static Bitmap? Base64ToBitmap(string base64String) => ImageUtils.DecodeBase64(base64String, false);
+
+  private static Bitmap? DecodeBase64(string base64String, bool upright)
   {
     try
     {
       // Malformed Base64 throws FormatException, which is logged and gives null. Valid Base64 that
       // is not an image decodes to null without being logged.
       byte[] numArray = Convert.FromBase64String(base64String);
-      return BitmapFactory.DecodeByteArray(numArray, 0, numArray.Length);
+      Bitmap? bitmap = BitmapFactory.DecodeByteArray(numArray, 0, numArray.Length);
+      if (upright && bitmap != null)
+        return ImageUtils.ApplyOrientation(bitmap, ImageUtils.ReadOrientation(numArray));
+      return bitmap;
     }
     catch (Exception ex)
     {
@@ -371,7 +404,9 @@
       // The default of 0.9 becomes 90 through the multiplication, Rounded and ToInt. If the input
       // does not decode, BitmapToBase64 gets a null bitmap and its own catch returns null, so the
       // caller receives null, not the original string.
-      return ImageUtils.BitmapToBase64(ImageUtils.Base64ToBitmap(uncompressed), (jpegCompression * 100f).Rounded().ToInt());
+      // The new JPEG has no EXIF tag, so the bitmap is turned upright before it is encoded.
+      Bitmap? bitmap = ImageUtils.DecodeBase64(uncompressed, true);
+      return ImageUtils.BitmapToBase64(bitmap, (jpegCompression * 100f).Rounded().ToInt());
     }
     catch
     {
@@ -381,7 +416,8 @@
 
   public static string? CenterSquareCrop(string base64String)
   {
-    Bitmap bitmap = ImageUtils.Base64ToBitmap(base64String);
+    // Cropping re-encodes the image as well, so its orientation has to be applied here.
+    Bitmap bitmap = ImageUtils.DecodeBase64(base64String, true);
     return bitmap.CenterSquareCropToBase64();
   }
 }
